The stock balance window for an article is opened for a date range, but it never says which range the figures cover, and nothing in it can alter that range. Anyone who wants another month has to close the window and open it again from wherever it was called. Show the two dates in the window and let the user change them and run the query again in place. An incomplete or reversed range must be refused with a message, and it must always be clear which dates the grid data belongs to. The window must still open with the caller's range.

The form receives two dates and spends them in exactly one place: the Load handler formats `desde` and `hasta` into the Exec statement and binds the result to `grdSaldo`. The only other thing it sets is `lblArt.Text`. The user therefore sees an article name and a grid of figures, with no hint of the period behind them, and the one button that the header comment mentions closes the form.

The cause is structural rather than a wrong value. The query is written straight into the body of `CompraSaldoArt_Load`, which normally runs once per window, and the dates it reads come only from the constructor. To offer a second query I need two things: a way for the user to supply dates, and a piece of code that can be run again with them.

I want to take the query out of Load and into a method that receives the range as parameters, `CargarSaldo(DateTime inicio, DateTime fin)`. The alternative is to keep reading the `desde` and `hasta` fields and overwrite them before each query. I prefer parameters because the fields then go on meaning what the constructor put there, and a query that throws leaves no half-changed state: the grid and the text describing its range are both set only after the procedure call has returned.

For input I choose `DevExpress.XtraEditors.DateEdit`, since the form is already built from that library. The standard `DateTimePicker` is the obvious rival, but it refuses dates before 1753 with an exception and has no natural empty state. A caller that passes a default `DateTime` gets an open window today, and I do not want a mere display control to turn that into a failure.

The first query has to stay precisely what it is. Load puts the two dates in the editors for display, but calls `CargarSaldo(desde, hasta)` with the stored values rather than reading them back. An editor probably shows `DateTime.MinValue` as empty, so a round trip through it could alter or reject something that opens without complaint now. The same reasoning keeps the range checks out of Load: if a caller passes reversed dates, the form still sends them, as it does at present.

Take article 42, from 1 March 2026 to 31 March 2026, with an empty database name. The present Load builds `Exec Mot_ArticuloSaldoBodega 42, 1, '20260301', '20260331', ''`, and there the matter ends. With the new code Load builds the same text, character for character, and the top panel also shows both dates. If the user then enters 1 and 28 February and presses Consultar, the second statement is `Exec Mot_ArticuloSaldoBodega 42, 1, '20260201', '20260228', ''`, bound to the same grid.

The button handler refuses two cases before it reaches the database. If either editor holds no date, it says so and puts the focus on the empty one, taking the first when both are empty. If the start falls after the end, for example 31 March to 1 March, it explains that and returns to the first editor. In both cases `CargarSaldo` is not called, so the figures already on screen remain. Equal dates are a legitimate one-day query and pass.

The comparison must work on whole days. The statement only carries `yyyyMMdd`, so a time of day has no effect on the query, yet a caller might hand over 10:00 as the start and 09:00 as the end of the same day. Those values land in the editors as they are, and a raw comparison would call them reversed. Taking `.Date` from each one makes the check agree with what is actually sent.

Editable dates bring a new ambiguity. Once the user has typed in an editor and not yet pressed Consultar, or has had a range refused, the editors no longer describe the grid. I considered emptying the grid on every change, but that throws away figures someone may still be reading. A small label, `lblRango`, filled in by `CargarSaldo` after the binding, says which range the data belongs to. For the February example under a day-first culture it reads along the lines of `Datos: 01/02/2026 - 28/02/2026`; the `d` format follows the user's regional settings, which is probably what the editors do as well.

The keyboard needs care. The comment above `ultraButton1_Click` says that its button is both AcceptButton and CancelButton, so pressing Enter after typing a date would close the window, about the worst answer at that moment. Setting `EnterMoveNextControl` on both editors makes Enter step from the first date to the second and then to Consultar, where a further Enter runs the query. The tab indexes follow that order. Esc keeps its closing role, and the comment has to mention the exception for Enter.

There is one more way into the handler: the Alt+C mnemonic on `&Consultar`, which can fire while an editor still has the focus and holds typed text that has not become a value. Calling the form's own `Validate()` first makes the active editor settle its value, and if that validation fails the handler stops there. Without it the query could run with the previous date while the new one is on display.

As for layout, the second row goes in `panelControl1`, which is docked at the top and grows from 30 to 60 in height. The grid starts at 60 and gives up the same 30 pixels, going from 240 to 210, so the window keeps its overall size. The grid probably fills whatever the panels leave, in which case those numbers only keep the layout code honest. Neither the article label nor its position has to move.

For the rest of the program nothing changes in how the form is used. `CompraSaldoArt` derives from this class, and the constructor keeps its five parameters, so the subclass and the existing test construction with March 2026 and an empty database name still compile and get the same first query. All the additions are private. What still has to be checked is how `Funcion.DvProcedimiento` behaves when it is called a second time on the same `cdsRegion`; it probably returns a fresh view each time, and the grid then simply takes the new one.

A test should pin the first query above all: after Load, the statement for a given article and range is the one quoted above, and `lblRango` carries that range. Beyond that, pressing Consultar with new dates should replace the grid's data and the label together, while an empty or reversed range should leave both alone. The refusals open a modal message box, so automating them needs some means of dismissing it; a same-day range with the hours reversed is the one to include on the accepting side.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only grid of results from a stored procedure for one article over a date range. The
  * constructor only stores the article id, the two dates, a database name and a display name.
- * Nothing is queried until the form's Load handler sets the label, builds the Exec statement and
- * binds the returned view to the grid. The button closes the form.
+ * Nothing is queried until the form's Load handler sets the label, shows the two dates in the
+ * editors and calls CargarSaldo, which builds the Exec statement and binds the returned view to
+ * the grid. Consultar runs the same query for the dates in the editors; Aceptar closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private DevExpress.XtraEditors.PanelControl panelControl2;
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private System.Windows.Forms.Label lblArt;
+        private System.Windows.Forms.Label lblDesde;
+        private System.Windows.Forms.Label lblHasta;
+        private System.Windows.Forms.Label lblRango;
+        private DevExpress.XtraEditors.DateEdit dtDesde;
+        private DevExpress.XtraEditors.DateEdit dtHasta;
+        private DevExpress.XtraEditors.SimpleButton btConsultar;
         private int IdArticulo;
         private DateTime desde;
         private DateTime hasta;
@@ -64,6 +71,14 @@
             this.cdsRegion = new C1.Data.C1DataSet();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.lblDesde = new System.Windows.Forms.Label();
+            this.lblHasta = new System.Windows.Forms.Label();
+            this.lblRango = new System.Windows.Forms.Label();
+            this.dtDesde = new DevExpress.XtraEditors.DateEdit();
+            this.dtHasta = new DevExpress.XtraEditors.DateEdit();
+            this.btConsultar = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDesde.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdSaldo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvSaldo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cdsRegion)).BeginInit();
@@ -109,10 +124,10 @@
             this.grdSaldo.EmbeddedNavigator.Buttons.Edit.Visible = false;
             this.grdSaldo.EmbeddedNavigator.Buttons.EndEdit.Visible = false;
             this.grdSaldo.EmbeddedNavigator.Buttons.Remove.Visible = false;
-            this.grdSaldo.Location = new System.Drawing.Point(0, 30);
+            this.grdSaldo.Location = new System.Drawing.Point(0, 60);
             this.grdSaldo.MainView = this.grvSaldo;
             this.grdSaldo.Name = "grdSaldo";
-            this.grdSaldo.Size = new System.Drawing.Size(538, 240);
+            this.grdSaldo.Size = new System.Drawing.Size(538, 210);
             this.grdSaldo.TabIndex = 1;
             this.grdSaldo.UseEmbeddedNavigator = true;
             this.grdSaldo.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -264,11 +279,71 @@
             // 
             this.panelControl1.Controls.Add(this.lblArt);
             this.panelControl1.Controls.Add(this.label2);
+            this.panelControl1.Controls.Add(this.lblDesde);
+            this.panelControl1.Controls.Add(this.dtDesde);
+            this.panelControl1.Controls.Add(this.lblHasta);
+            this.panelControl1.Controls.Add(this.dtHasta);
+            this.panelControl1.Controls.Add(this.btConsultar);
+            this.panelControl1.Controls.Add(this.lblRango);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Location = new System.Drawing.Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(538, 30);
+            this.panelControl1.Size = new System.Drawing.Size(538, 60);
             this.panelControl1.TabIndex = 2;
+            // 
+            // lblDesde
+            // 
+            this.lblDesde.AutoSize = true;
+            this.lblDesde.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblDesde.Location = new System.Drawing.Point(12, 36);
+            this.lblDesde.Name = "lblDesde";
+            this.lblDesde.TabIndex = 2;
+            this.lblDesde.Text = "Desde:";
+            // 
+            // dtDesde
+            // 
+            this.dtDesde.EnterMoveNextControl = true;
+            this.dtDesde.Location = new System.Drawing.Point(60, 33);
+            this.dtDesde.Name = "dtDesde";
+            this.dtDesde.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtDesde.Size = new System.Drawing.Size(85, 20);
+            this.dtDesde.TabIndex = 3;
+            // 
+            // lblHasta
+            // 
+            this.lblHasta.AutoSize = true;
+            this.lblHasta.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.lblHasta.Location = new System.Drawing.Point(151, 36);
+            this.lblHasta.Name = "lblHasta";
+            this.lblHasta.TabIndex = 4;
+            this.lblHasta.Text = "Hasta:";
+            // 
+            // dtHasta
+            // 
+            this.dtHasta.EnterMoveNextControl = true;
+            this.dtHasta.Location = new System.Drawing.Point(198, 33);
+            this.dtHasta.Name = "dtHasta";
+            this.dtHasta.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtHasta.Size = new System.Drawing.Size(85, 20);
+            this.dtHasta.TabIndex = 5;
+            // 
+            // btConsultar
+            // 
+            this.btConsultar.Location = new System.Drawing.Point(290, 32);
+            this.btConsultar.Name = "btConsultar";
+            this.btConsultar.Size = new System.Drawing.Size(70, 22);
+            this.btConsultar.TabIndex = 6;
+            this.btConsultar.Text = "&Consultar";
+            this.btConsultar.Click += new System.EventHandler(this.btConsultar_Click);
+            // 
+            // lblRango
+            // 
+            this.lblRango.Location = new System.Drawing.Point(366, 36);
+            this.lblRango.Name = "lblRango";
+            this.lblRango.Size = new System.Drawing.Size(168, 17);
+            this.lblRango.TabIndex = 7;
             // 
             // Mot_CompraSaldoArt
             // 
@@ -289,6 +364,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.cdsRegion)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.dtDesde.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtHasta.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
@@ -297,7 +374,7 @@
 
         /// <summary>
         /// The button is both AcceptButton and CancelButton, so Enter and Esc also reach this
-        /// close.
+        /// close, except that Enter moves on from the date editors and runs the query on Consultar.
         /// </summary>
         private void ultraButton1_Click(object sender, EventArgs e)
         {
@@ -307,10 +384,53 @@
         private void CompraSaldoArt_Load(object sender, EventArgs e)
         {
             lblArt.Text = nombreArticulo;
+            dtDesde.EditValue = desde;
+            dtHasta.EditValue = hasta;
+            // The first query takes the caller's dates as they came, not what the editors hold.
+            CargarSaldo(desde, hasta);
+        }
+
+        private void btConsultar_Click(object sender, EventArgs e)
+        {
+            // Alt+C can arrive while an editor still holds text that is not yet its value.
+            if (!this.Validate())
+            {
+                return;
+            }
+            if (!(dtDesde.EditValue is DateTime) || !(dtHasta.EditValue is DateTime))
+            {
+                AvisarFecha("Indique las dos fechas.", dtDesde.EditValue is DateTime ? dtHasta : dtDesde);
+                return;
+            }
+
+            // Only whole days are sent, so the time of day must not make a range look reversed.
+            DateTime inicio = ((DateTime)dtDesde.EditValue).Date;
+            DateTime fin = ((DateTime)dtHasta.EditValue).Date;
+            if (inicio > fin)
+            {
+                AvisarFecha("La fecha inicial no puede ser posterior a la fecha final.", dtDesde);
+                return;
+            }
+            CargarSaldo(inicio, fin);
+        }
+
+        private void AvisarFecha(string mensaje, DevExpress.XtraEditors.DateEdit editor)
+        {
+            MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Queries the given range. lblRango changes only after the grid does, so it always names
+        /// the dates of the data shown, whatever the editors hold by then.
+        /// </summary>
+        private void CargarSaldo(DateTime inicio, DateTime fin)
+        {
             // Dates become yyyyMMdd literals, and a null database name becomes empty; single
             // quotes are doubled, so O'Neil is sent as 'O''Neil'.
-            string strSQL = string.Format("Exec Mot_ArticuloSaldoBodega {0}, 1, '{1}', '{2}', '{3}'", IdArticulo, desde.ToString("yyyyMMdd"), hasta.ToString("yyyyMMdd"), (dataBase ?? "").Replace("'", "''"));
+            string strSQL = string.Format("Exec Mot_ArticuloSaldoBodega {0}, 1, '{1}', '{2}', '{3}'", IdArticulo, inicio.ToString("yyyyMMdd"), fin.ToString("yyyyMMdd"), (dataBase ?? "").Replace("'", "''"));
             grdSaldo.DataSource = Funcion.DvProcedimiento(cdsRegion, strSQL);
+            lblRango.Text = string.Format("Datos: {0:d} - {1:d}", inicio, fin);
         }
 
         private void CompraSaldoArt_FormClosing(object sender, FormClosingEventArgs e)
